A broken installation has no real diagnosis or repair today. The launcher's layout check only confirms that a handful of paths exist. A data file that was truncated by a crash, quarantined by an antivirus or half-written by a failed copy goes unnoticed until the game misbehaves. The only way out is a fresh install in a new folder, then moving the saves by hand.

I want two things. First, a full check of an existing installation against what was installed: every recorded file's presence, size and SHA-256, plus both disc images. Second, a repair run from the installer. It should put back only what is missing or different, using the installer's own verified files. It must never touch the profile or the discs, and it must say clearly what it could not fix.

VerifyLayout reads installation.json, checks the version and region, and then only asks File.Exists for five paths: the game executable, the two discs, the profile's settings.ini and the controller mapping. That is enough to tell whether a folder is an installation at all. It says nothing about whether the files inside are intact. A file that exists with the wrong length or the wrong content passes, and so does a disc image that was cut short.

The data needed for a real check is already written. At the end of Install, installed-resources.json receives Json.Serialize(make). Each entry in make is a package entry that carries at least path, bytes and sha256, because those are the members the installer reads when it copies and verifies. Data-pack entries are appended to the same list, so they should carry the same fields. Nothing reads this record back yet, so I mark that write with a comment saying Check and Repair depend on it. Its format does not change.

To read the record I add a small InstalledFile class with public path, bytes and sha256 fields. JavaScriptSerializer fills those and skips members it does not know, such as region, so I do not need the package's own entry type. I also add a CheckReport with lists for missing, changed, repaired and unrepaired paths, plus the file count and total bytes. Its Ok property means that every problem found was repaired. For a plain check nothing is repaired, so Ok simply means nothing was found. Recorded loads the record and normalises slashes. If the same path appears twice, the last entry wins, since that is the one written last. A missing record raises error 206 with the existing "Faltando: " text, the same code VerifyLayout uses for a missing file.

Check has to look where the current layout actually keeps each file, not at the raw package path. The updater already resolves an installed file with Core.Placed(root, f.path), so I use the same call. That keeps old layouts and the rt\ store folders working without a second mapping. For each entry, a missing file goes to missing. A file with a different length goes to changed without being read. A file with the right length is hashed and compared case-insensitively with the recorded sha256. Entries without a sha256 are judged by size alone. The two discs are not in the record, so I check them separately through Safe(root, i.disc1/disc2). A missing disc goes to missing, and a disc shorter than MinIso goes to changed.

Hashing installed files needs a reader that does not copy. I add HashFile, which streams in 1 MiB blocks, honours the cancellation token, adds what it reads to pr.Done and returns lower-case hex. The hex formatting in CopyHashing moves into a shared Hex helper so both produce the same string. CopyHashing's result is unchanged. Check runs the files through Parallel.ForEach with MaxDegreeOfParallelism = 2, as the install does, largest first. It sets pr.Total to the recorded byte total and also adds the bytes of files it rejects without hashing, so the progress bar still reaches the end.

Two examples. Take a recorded file of 1000 bytes that is now 998 bytes on disk. Today VerifyLayout never looks at it, and if it is not one of its five paths the installation counts as fine. Under Check it lands in changed and is never hashed. Take a disc image shorter than MinIso. Today it passes because it exists; under Check it is reported as changed.

Repair runs from the installer, because that is where the verified payload lives. It calls LoadBundle first, so without a payload it fails before touching anything. It reads installation.json through the same validation, runs Check and returns early if everything is fine. For each problem path it uses a package file only when three things hold: the file belongs to the installed region or to no region, it has the same path, and it has exactly the recorded sha256. That last condition matters. An installer of a different build may carry a different file under the same name, and writing that in would mix builds. Such paths, data-pack files the bundle does not carry, and the two discs all go to unrepaired.

A payload file whose length differs from the bundle raises error 204 with the exact text the installer already uses for a corrupt package. That message tells the user to extract the zip again, which is the right advice here too. The payload check runs for every candidate before any copy. The copies then go to a temporary name next to the target through CopyHashing, which writes and hashes in one read. A hash mismatch throws 204. Only then does File.Replace swap the file in, or File.Move if the target was missing. The finally block removes the temporary file whenever the swap did not happen, so a failed or cancelled repair leaves the old file in place rather than a half-written one.

Repair never touches the profile: the record does not list it and the disc paths are excluded. Saves and settings are safe without any special case. If the game is running, the swap fails with a sharing violation. Friendly already turns HRESULT code 32 into the "file in use" message, so nothing new is needed for that.

For the user-facing text I add Describe next to Friendly. A clean report gives a single sentence with the number of files checked. Otherwise it lists counts with up to five example paths for missing, changed and unrepaired files, plus a repaired count. For anything unrepaired it gives the honest remedy: install again in a new folder and copy Profile across. New strings go through Lang.F like every other message, so untranslated locales fall back to the Portuguese text, as they do now.

I extract the installation.json validation into ReadInstalled. Check, Repair and VerifyLayout then share it exactly. VerifyLayout keeps its behaviour, error codes and texts. Every existing caller, including the launcher's startup check, gets the same result as before. Install's behaviour and Core.Placed are untouched. The new entry points are only Check, Repair and Describe.

One thing still has to be checked in the updater. When it replaces a file it should rewrite that file's entry in installed-resources.json. If it does not, Check would report an updated file as changed. Repair would then accept it, because the installer's hash would still match the record, so a missing record update costs a downgrade rather than just a false alarm.

Tests should pin down several cases. A freshly installed folder checks Ok with files equal to the record count. A truncated file lands in changed without being hashed. A file of the same size with one flipped byte also lands in changed. A deleted file lands in missing. A disc cut below MinIso is reported and ends up unrepaired. Repair restores missing and changed files from the payload and leaves settings.ini byte-for-byte identical. A package entry with a different sha256 is left unrepaired. A cancelled repair leaves no temporary files behind.

@@ -155,6 +155,27 @@
     static string s_dataSrc;
     static bool s_dataTried;
 
+    // Uma entrada de installed-resources.json: caminho do pacote, tamanho e SHA-256 do que foi gravado.
+    public class InstalledFile
+    {
+        public string path;
+        public long bytes;
+        public string sha256;
+    }
+
+    // Resultado de Check (e de Repair): caminhos que faltam, que diferem do registro, que foram reparados e que não dá para reparar.
+    public class CheckReport
+    {
+        public int files;
+        public long bytes;
+        public List<string> missing = new List<string>();
+        public List<string> changed = new List<string>();
+        public List<string> repaired = new List<string>();
+        public List<string> unrepaired = new List<string>();
+        // Tudo o que foi achado foi reparado; numa conferência sem reparo, significa que nada foi achado.
+        public bool Ok { get { return missing.Count + changed.Count == repaired.Count; } }
+    }
+
 
     public static T Read<T>(string p) { return Json.Deserialize<T>(File.ReadAllText(p)); }
 
@@ -204,6 +225,21 @@
         return Lang.S(e.Message);
     }
 
+    // Texto para o usuário com o resultado de Check ou Repair.
+    public static string Describe(CheckReport rep)
+    {
+        if (rep.missing.Count == 0 && rep.changed.Count == 0)
+            return Lang.F("Instalação em ordem: {0} arquivos conferidos.", rep.files);
+        var sb = new StringBuilder();
+        if (rep.missing.Count > 0) sb.AppendLine(Lang.F("Faltando ({0}): {1}", rep.missing.Count, Sample(rep.missing)));
+        if (rep.changed.Count > 0) sb.AppendLine(Lang.F("Diferentes do que foi instalado ({0}): {1}", rep.changed.Count, Sample(rep.changed)));
+        if (rep.repaired.Count > 0) sb.AppendLine(Lang.F("Reparados: {0}", rep.repaired.Count));
+        if (rep.unrepaired.Count > 0)
+            sb.AppendLine(Lang.F("Sem reparo por este instalador ({0}): {1}. Instale de novo numa pasta nova e copie a pasta Profile para manter os saves.", rep.unrepaired.Count, Sample(rep.unrepaired)));
+        return sb.ToString().TrimEnd();
+    }
+    static string Sample(List<string> l) { return String.Join(", ", l.Take(5)) + (l.Count > 5 ? ", …" : ""); }
+
     public static Bundle LoadBundle()
     {
         Bundle b = Read<Bundle>(Safe(Root, @"payload\manifest.json"));
@@ -268,9 +304,30 @@
                 sha.TransformFinalBlock(buf, 0, 0);
             }
             File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(from));
-            return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-        }
-    }
+            return Hex(sha.Hash);
+        }
+    }
+
+    // SHA-256 de um arquivo já instalado, somando ao progresso o que foi lido.
+    static string HashFile(string p, Progress pr, CancellationToken ct)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan))
+        {
+            byte[] buf = new byte[1 << 20];
+            int n;
+            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                sha.TransformBlock(buf, 0, n, null, 0);
+                Interlocked.Add(ref pr.Done, n);
+            }
+            sha.TransformFinalBlock(buf, 0, 0);
+            return Hex(sha.Hash);
+        }
+    }
+
+    static string Hex(byte[] h) { return BitConverter.ToString(h).Replace("-", "").ToLowerInvariant(); }
 
     public static DataManifest Data(out string src)
     {
@@ -369,6 +426,7 @@
                 version = "2.1", region = r.region, exe = r.exe,
                 disc1 = "Discs\\Disc 1.iso", disc2 = "Discs\\Disc 2.iso", profile = "Profile"
             };
+            // Registro do que foi gravado (caminho, tamanho, SHA-256): Check e Repair conferem a instalação contra ele.
             File.WriteAllText(Safe(stage, "installed-resources.json"), Json.Serialize(make), new UTF8Encoding(false));
             File.WriteAllText(Safe(stage, "installation.json"), Json.Serialize(ins), new UTF8Encoding(false));
             Directory.CreateDirectory(Safe(stage, "rt"));
@@ -387,11 +445,111 @@
 
     public static Installed VerifyLayout(string root)
     {
-        Installed i = Read<Installed>(Safe(root, "installation.json"));
-        if (i.version != "2.1" || !Regions.Contains(i.region)) throw Err.E(206, Lang.S("Instalação inválida"));
+        Installed i = ReadInstalled(root);
         foreach (string p in new[] { i.exe, i.disc1, i.disc2, i.profile + "\\settings.ini", @"Data\Config\gamecontrollerdb.saved.txt" })
             if (!File.Exists(Safe(root, p))) throw Err.E(206, Lang.S("Faltando: ") + p);
         return i;
+    }
+
+    static Installed ReadInstalled(string root)
+    {
+        Installed i = Read<Installed>(Safe(root, "installation.json"));
+        if (i.version != "2.1" || !Regions.Contains(i.region)) throw Err.E(206, Lang.S("Instalação inválida"));
+        return i;
+    }
+
+    static string Norm(string p) { return p.Replace('/', '\\'); }
+
+    // Lê o registro da instalação; um caminho repetido fica com a última entrada (a gravada por último).
+    static List<InstalledFile> Recorded(string root)
+    {
+        string p = Safe(root, "installed-resources.json");
+        if (!File.Exists(p)) throw Err.E(206, Lang.S("Faltando: ") + "installed-resources.json");
+        List<InstalledFile> all = Read<List<InstalledFile>>(p) ?? new List<InstalledFile>();
+        return all.Where(x => x != null && !String.IsNullOrEmpty(x.path))
+                  .GroupBy(x => Norm(x.path), StringComparer.OrdinalIgnoreCase)
+                  .Select(g => g.Last()).ToList();
+    }
+
+    // Confere a instalação inteira contra o registro: cada arquivo onde o layout atual o guarda (Placed), com o tamanho
+    // e o SHA-256 registrados, e os dois discos com pelo menos o tamanho de um disco inteiro. Não altera nada.
+    public static CheckReport Check(string root, Progress pr, CancellationToken ct)
+    {
+        root = Path.GetFullPath(root);
+        Installed i = ReadInstalled(root);
+        List<InstalledFile> rec = Recorded(root);
+        var rep = new CheckReport { files = rec.Count, bytes = rec.Sum(x => x.bytes) };
+        pr.Total = rep.bytes; pr.Done = 0;
+        pr.Phase = "Conferindo os arquivos da instalação";
+        var missing = new ConcurrentBag<string>();
+        var changed = new ConcurrentBag<string>();
+        Parallel.ForEach(rec.OrderByDescending(x => x.bytes), new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = ct }, x =>
+        {
+            string p = Placed(root, x.path);
+            if (!File.Exists(p)) { missing.Add(x.path); Interlocked.Add(ref pr.Done, x.bytes); return; }
+            if (new FileInfo(p).Length != x.bytes) { changed.Add(x.path); Interlocked.Add(ref pr.Done, x.bytes); return; }
+            if (String.IsNullOrEmpty(x.sha256)) { Interlocked.Add(ref pr.Done, x.bytes); return; }
+            if (!String.Equals(HashFile(p, pr, ct), x.sha256, StringComparison.OrdinalIgnoreCase)) changed.Add(x.path);
+        });
+        foreach (string d in new[] { i.disc1, i.disc2 })
+        {
+            string p = Safe(root, d);
+            if (!File.Exists(p)) missing.Add(d);
+            else if (new FileInfo(p).Length < MinIso) changed.Add(d);
+        }
+        rep.missing.AddRange(missing.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+        rep.changed.AddRange(changed.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+        pr.Phase = rep.Ok ? "Instalação conferida" : "Instalação com problemas";
+        return rep;
+    }
+
+    // Repara uma instalação existente com os arquivos do pacote deste instalador, sem reinstalar: troca só o que falta ou
+    // difere do registro, e só quando o pacote traz exatamente o arquivo registrado (mesmo caminho e mesmo SHA-256).
+    // Profile\ (opções e saves) nunca é tocado; os discos vêm do dump do usuário e não se refazem aqui.
+    public static CheckReport Repair(string root, Progress pr, CancellationToken ct)
+    {
+        root = Path.GetFullPath(root);
+        Bundle b = LoadBundle();
+        Installed i = ReadInstalled(root);
+        CheckReport rep = Check(root, pr, ct);
+        if (rep.Ok) return rep;
+        List<InstalledFile> rec = Recorded(root);
+        var have = b.files.Where(x => String.IsNullOrEmpty(x.region) || x.region == i.region).ToList();
+        string payload = Safe(Root, "payload");
+        var todo = new List<(string path, string from, string to, long bytes, string sha256)>();
+        foreach (string p in rep.missing.Concat(rep.changed))
+        {
+            InstalledFile r = rec.FirstOrDefault(x => String.Equals(Norm(x.path), Norm(p), StringComparison.OrdinalIgnoreCase));
+            var f = r == null || String.IsNullOrEmpty(r.sha256) ? null
+                : have.LastOrDefault(x => String.Equals(Norm(x.path), Norm(p), StringComparison.OrdinalIgnoreCase)
+                                       && String.Equals(x.sha256, r.sha256, StringComparison.OrdinalIgnoreCase));
+            if (f == null) { rep.unrepaired.Add(p); continue; }
+            string from = Safe(payload, f.path);
+            if (!File.Exists(from) || new FileInfo(from).Length != f.bytes)
+                throw Err.E(204, Lang.F("Arquivo do instalador corrompido ou faltando: {0}. Extraia o zip de novo (download incompleto, ou o antivírus apagou algo).", f.path));
+            todo.Add((p, from, Placed(root, f.path), f.bytes, f.sha256));
+        }
+        pr.Total = pr.Done + todo.Sum(x => x.bytes);
+        pr.Phase = "Reparando a instalação";
+        foreach (var t in todo)
+        {
+            // Copia para um nome temporário ao lado e só troca depois de conferido: uma falha deixa o arquivo antigo no lugar.
+            string tmp = t.to + ".repair-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                if (CopyHashing(t.from, tmp, pr, ct) != t.sha256)
+                    throw Err.E(204, Lang.F("Arquivo do instalador corrompido ou faltando: {0}. Extraia o zip de novo (download incompleto, ou o antivírus apagou algo).", t.path));
+                if (File.Exists(t.to)) File.Replace(tmp, t.to, null);
+                else File.Move(tmp, t.to);
+            }
+            finally
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+            rep.repaired.Add(t.path);
+        }
+        pr.Phase = rep.Ok ? "Instalação reparada" : "Instalação reparada em parte";
+        return rep;
     }
 
     public static Dictionary<string, string> ReadIni(string path)
